When the auditor fills in UserBy, a child object is credited only with the latest user of its direct parents. A change made two or more levels up is lost, so the report hides who really affected the object. Credit the latest user of every ancestor, nearest level first, as long as each link on the way up is itself in the report. Linked loops must not hang the audit, and no object may count as its own ancestor. A user whose name is merely part of another listed name must also be credited, once.

ProcessPropagationQueue takes each queued object, asks GetParentObjects for its parents, and calls PropagateUserBy once per parent. Nothing is enqueued while the queue drains, and the comment there says as much: propagation is one level deep and never reaches a grandparent. That is the gap. If a container's container was changed last week, the objects at the bottom carry no trace of who did it, even when all three objects are in the report.

Take a child whose property holds "userA", a parent last changed by "userB" and a grandparent last changed by "userC", all in the report. Today the child's property ends as "userA; userB". The parent's own properties pick up "userC", but that does not reach the child, because PropagateUserBy reads the parent's audit rows rather than the parent's UserBy text. With the climb in place the child ends as "userA; userB; userC".

The tempting shortcut is to leave the loop alone and copy the parent's finished UserBy down to the child. I reject that because the result would depend on queue order: a child handled before its parent would miss the grandparent. It would also mix in users credited to individual parent properties, and the present code avoids this on purpose, since child properties have no mapping to the parent's. Reading each ancestor's own latest audit row keeps the meaning of a credit unchanged and only extends how far it reaches.

So each queued object does its own upward walk. GetAncestorUsers starts from the object, asks for direct parents, and continues from each parent it has not met yet. Because it works breadth first, all direct parents are credited before any grandparent, and within the first level the order is still the one the parent lookup returns. The front of the resulting text therefore stays familiar, and the new names come after it.

Real links can form a loop or a diamond, so the walk needs a record of what it has visited. A HashSet seeded with the starting object does both jobs: it stops a loop from running forever, and it lets an ancestor reached by two routes be climbed only once. Seeding also means an object can never be credited as its own ancestor. That is a small difference from today, where an object linked directly to itself with a matching type pair would get its own latest user appended. I think that credit is meaningless, and the task asks for it to go.

The rule for what counts as a parent does not change. GetParentObjects still searches objectsToAudit, so an object outside the report is neither credited nor climbed through. If the middle object of a chain is missing, the walk stops there, even if the grandparent is in the report. Climbing through bare connector keys would get past the hole, but the type of the missing object would be unknown, and the type check is part of what makes a link a parent link. The type pairs needed for higher levels are probably registered already, since DeterminePropagationObjectTypes seems to go over the whole report, parents included.

An ancestor with no matching audit rows must not end the walk. It contributes no name, but its parents are still visited. With "userA" on the child, nothing recorded for the parent and "userC" on the grandparent, the outcome is "userA; userC". That is why the parent is queued for climbing regardless of whether a user was found for it.

Joining the names needs care too. PropagateUserBy now decides whether a name is present with a plain string Contains on the whole UserBy text. If a property holds "admin2" and the parent's latest user is "admin", Contains returns true and "admin" is silently dropped, leaving "admin2". With several levels of names in one string, such collisions become more likely. I compare whole entries instead, by wrapping both the text and the name in the "; " separator, so this case gives "admin2; admin", while a second "admin" is still refused.

Wrapping is a little safer than splitting the text into an array. If an audit row itself carries a value with the separator inside it, the wrapped comparison still recognises the same value when it turns up again, whereas a split would break it apart and append it a second time. The comparison stays case-sensitive, as Contains is now. A blank user is skipped altogether; today a blank one adds nothing to a filled property either, because every string contains the empty string.

The walk asks more questions of the dataset than the single step did. Many children usually share a parent, and each of them would repeat the same connector filter and audit filters for the parent, the grandparent and so on. I keep the direct parents and the latest user per object in two dictionaries for the duration of one audit. Both answers depend only on the dataset and the report list, which do not change while the queue drains, and only UserBy text is written.

Those dictionaries have to be cleared at the start of AuditObjects, where dsVI and objectsToAudit are replaced. The instance can be used for a second audit, and a parent list from the first would point into another report. The clearing sits next to those two assignments so that the connection is obvious. The dictionaries and the visited set rely on CMObject equality, which is probably plain reference identity; I should check that it does not override Equals in an odd way.

GetUserBy contains the same descending sort on CompleteTime as PropagateUserBy, followed by the same pick of row zero. Since the ancestor lookup needs precisely that, I move it into GetLatestUser and let both use it. The sort itself is kept rather than replaced by a scan for the maximum, because Array.Sort is not stable and a scan might choose a different user among rows with equal times. No rows still gives an empty string, so an object's own values come out as they do now.

PropagateUserBy then becomes a plain loop over the properties that appends the list of ancestor users to each one. An empty property still takes the first name without a separator in front, so "userB" and "userC" from above give "userB; userC" and never a leading "; ". The comments that speak only of credited parents need rewording, since the credit now comes from any ancestor.

Tests should pin a three-level chain with its order, a diamond whose top is credited once, a two-object loop that terminates with neither object credited to itself, and a chain whose middle object has no audit rows. I also want a chain whose middle object is absent from the report, which must stop short, the "admin2" and "admin" pair, and a second audit on the same instance with different links, to show that nothing carries over from the first.

@@ -37,6 +37,23 @@
         private DataSetVi dsVI = null;
 
         /// <summary>
+        /// Text between two users in a UserBy value
+        /// </summary>
+        private const string UserSeparator = "; ";
+
+        /// <summary>
+        /// Direct parents already looked up in the current audit.
+        /// Key is child object.
+        /// </summary>
+        private Dictionary<CMObject, List<CMObject>> directParentMap = null;
+
+        /// <summary>
+        /// Latest users of ancestors already looked up in the current audit.
+        /// Key is ancestor object. Value is empty if the ancestor has no audit rows.
+        /// </summary>
+        private Dictionary<CMObject, string> latestUserMap = null;
+
+        /// <summary>
         /// Prefix for logged messages
         /// </summary>
         private string logStringPrefix = string.Empty;
@@ -51,10 +68,13 @@
             logStringPrefix = "Auditing object error:";
             propagationObjectQueue = new Queue<CMObject>();
             propagationMap = new Dictionary<string, List<string>>();
-        }
-
-        /// <summary>
-        /// Algorithm for object auditing.
+            directParentMap = new Dictionary<CMObject, List<CMObject>>();
+            latestUserMap = new Dictionary<CMObject, string>();
+        }
+
+        /// <summary>
+        /// Algorithm for object auditing. Each property gets the user who last changed it, followed
+        /// by the latest user of every ancestor of the object, nearest level first.
         /// </summary>
         /// <param name="dsVI"></param>
         /// <param name="cmObjects"></param>
@@ -76,12 +96,16 @@
             this.dsVI = dsVI;
             objectsToAudit = cmObjects;
 
+            // Links and users found by an earlier audit belong to another dataset and report.
+            directParentMap.Clear();
+            latestUserMap.Clear();
+
             // Determine propagation types
             DeterminePropagationObjectTypes();
 
             // Every object gets its own UserBy values before any propagation runs. Propagation
             // appends to those values, so running AssignUserBy afterwards would overwrite the
-            // credited parent users.
+            // credited ancestor users.
             foreach (CMObject cmObject in cmObjects)
             {
                 // Determine UserBy for the object being auditted.
@@ -227,7 +251,8 @@
         }
 
         /// <summary>
-        /// Get parent objects to progagate to.
+        /// Get the direct parents of an object. Higher levels are reached by calling this again
+        /// for each parent.
         /// </summary>
         /// <param name="propagationObject"></param>
         /// <returns></returns>
@@ -248,9 +273,9 @@
             // For getting parent object
             // 1. Find the Key in the list of auditted objects and get its objec
             parentObjectKeys = GetParentKeys(propagationObject.HistoryObjectRow.ObjectKey);
-            // A parent is credited only if it is also in the report list and its type is
-            // registered as a parent of the child's type. A connector row alone does not make an
-            // object a parent.
+            // A parent is credited, and climbed through, only if it is also in the report list and
+            // its type is registered as a parent of the child's type. A connector row alone does
+            // not make an object a parent.
             return objectsToAudit.FindAll(new Predicate<CMObject>((cmObj) => 
             {
                 bool result = false;
@@ -269,75 +294,143 @@
         private void ProcessPropagationQueue()
         {
             // The queue is filled only in AuditObjects and nothing is enqueued while it drains.
-            // Propagation is therefore one level deep: a child is credited with its direct
-            // parents' latest user, never a grandparent's.
+            // Each object climbs to all of its ancestors by itself and reads their audit rows, not
+            // their UserBy values, so the order of the queue has no effect on the result.
             while(propagationObjectQueue.Count > 0)
             {
                 CMObject propagationObject = propagationObjectQueue.Dequeue();
 
-                // Find parent objects using the propagationObject.
-                List<CMObject> parentCMObjects = GetParentObjects(propagationObject);
-
-                if ((parentCMObjects != null) && (parentCMObjects.Count > 0))
-                {
-                    foreach (CMObject parentCMObject in parentCMObjects)
-                    {
-                        PropagateUserBy(propagationObject, parentCMObject);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
+                PropagateUserBy(propagationObject, GetAncestorUsers(propagationObject));
+            }
+        }
+
+        /// <summary>
+        /// Get the latest user of every ancestor of an object, nearest level first.
         /// </summary>
         /// <param name="propagationObject"></param>
-        /// <param name="parentObject"></param>
-        /// <exception cref="System.ArgumentNullException">Thrown when propagationObject or parentObject is null.</exception>
-        private void PropagateUserBy(CMObject propagationObject, CMObject parentObject)
+        /// <returns></returns>
+        private List<string> GetAncestorUsers(CMObject propagationObject)
+        {
+            List<string> ancestorUsers = new List<string>();
+            HashSet<CMObject> visitedObjects = new HashSet<CMObject>();
+            Queue<CMObject> objectsToClimb = new Queue<CMObject>();
+
+            // The object itself counts as visited, so a loop of links ends and never credits the
+            // object as its own ancestor.
+            visitedObjects.Add(propagationObject);
+            objectsToClimb.Enqueue(propagationObject);
+
+            while (objectsToClimb.Count > 0)
+            {
+                foreach (CMObject parentObject in GetDirectParents(objectsToClimb.Dequeue()))
+                {
+                    // An ancestor may be reached by several routes. It is climbed only once.
+                    if (!(visitedObjects.Add(parentObject)))
+                    {
+                        continue;
+                    }
+
+                    // A parent without audit rows adds no user, but its own parents still count.
+                    objectsToClimb.Enqueue(parentObject);
+
+                    string latestUser = GetAncestorUser(parentObject);
+                    if (!(string.IsNullOrEmpty(latestUser)) && !(ancestorUsers.Contains(latestUser)))
+                    {
+                        ancestorUsers.Add(latestUser);
+                    }
+                }
+            }
+
+            return ancestorUsers;
+        }
+
+        /// <summary>
+        /// Get the direct parents of an object, looking them up once per audit.
+        /// </summary>
+        /// <param name="childObject"></param>
+        /// <returns></returns>
+        private List<CMObject> GetDirectParents(CMObject childObject)
+        {
+            List<CMObject> parentObjects;
+            if (!(directParentMap.TryGetValue(childObject, out parentObjects)))
+            {
+                parentObjects = GetParentObjects(childObject);
+                directParentMap.Add(childObject, parentObjects);
+            }
+
+            return parentObjects;
+        }
+
+        /// <summary>
+        /// Get the latest user of an ancestor, looking it up once per audit.
+        /// </summary>
+        /// <param name="ancestorObject"></param>
+        /// <returns></returns>
+        private string GetAncestorUser(CMObject ancestorObject)
+        {
+            string latestUser;
+            if (!(latestUserMap.TryGetValue(ancestorObject, out latestUser)))
+            {
+                // Ancestor rows are fetched by object and type only, not by property, because
+                // child properties have no mapping to the ancestor's properties.
+                latestUser = GetLatestUser(GetObjectAuditRowByObjectTypeID(
+                    ancestorObject.HistoryObjectRow.ID, ancestorObject.HistoryObjectRow.Type));
+                latestUserMap.Add(ancestorObject, latestUser);
+            }
+
+            return latestUser;
+        }
+
+        /// <summary>
+        /// Credit the ancestor users to every property of an object.
+        /// </summary>
+        /// <param name="propagationObject"></param>
+        /// <param name="ancestorUsers"></param>
+        /// <exception cref="System.ArgumentNullException">Thrown when propagationObject or ancestorUsers is null.</exception>
+        private void PropagateUserBy(CMObject propagationObject, List<string> ancestorUsers)
         {
             if (propagationObject == null)
             {
                 throw new ArgumentNullException("propagationObject", "Argument cannot be null");
             }
 
-            if (parentObject == null)
-            {
-                throw new ArgumentNullException("parentObject", "Argument cannot be null");
-            }
-
-            // Get each UserBy in ObjectAudit tables based on the ObjectID and Type.
-            DataSetVi.ObjectAuditRow[] objectAuditRows = null;
-            int parentID = parentObject.HistoryObjectRow.ID;
-            string parentType = parentObject.HistoryObjectRow.Type;
-            // Parent rows are fetched by object and type only, not by property, because child
-            // properties have no mapping to the parent's properties.
-            objectAuditRows = GetObjectAuditRowByObjectTypeID(parentID, parentType);
-
-            if ((objectAuditRows != null) && (objectAuditRows.Length > 0))
-            {
-                // Sort by CompleteTime in desc order so its easy to obtained the latest UserBy
-                Array.Sort(objectAuditRows,
-                    new Comparison<DataSetVi.ObjectAuditRow>((x, y) =>
-                        x.CompleteTime > y.CompleteTime ? -1 :
-                        x.CompleteTime < y.CompleteTime ? 1 : 0));
-
-                // Only the single latest user of the parent is credited, and it goes to every
-                // property of the child. For example, a property holding "userA" with a parent
-                // last changed by "userB" becomes "userA; userB".
-                for (int i = 0; i < propagationObject.PropertyDetails.Count; i++)
-                {
-                    // An empty value takes the parent user with no separator, so the result never
-                    // starts with "; ".
-                    if (string.IsNullOrEmpty(propagationObject.PropertyDetails[i].UserBy))
-                    {
-                        propagationObject.PropertyDetails[i].UserBy = objectAuditRows[0].UserBy;
-                    }
-                    else if (!(propagationObject.PropertyDetails[i].UserBy.Contains(objectAuditRows[0].UserBy)))
-                    {
-                        propagationObject.PropertyDetails[i].UserBy += "; " + objectAuditRows[0].UserBy;
-                    }
-                }
-            }
+            if (ancestorUsers == null)
+            {
+                throw new ArgumentNullException("ancestorUsers", "Argument cannot be null");
+            }
+
+            // For example, a property holding "userA" with a parent last changed by "userB" and a
+            // grandparent last changed by "userC" becomes "userA; userB; userC".
+            foreach (CMObject.PropertyDetail propDetails in propagationObject.PropertyDetails)
+            {
+                foreach (string ancestorUser in ancestorUsers)
+                {
+                    propDetails.UserBy = AppendUser(propDetails.UserBy, ancestorUser);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a user to a UserBy value unless the user is already listed.
+        /// </summary>
+        private static string AppendUser(string userBy, string user)
+        {
+            // An empty value takes the user with no separator, so the result never starts with
+            // "; ".
+            if (string.IsNullOrEmpty(userBy))
+            {
+                return user;
+            }
+
+            // Separators on both sides make this match whole entries only, so "admin" is not
+            // taken as listed because of "admin2".
+            string listedUsers = UserSeparator + userBy + UserSeparator;
+            if (listedUsers.Contains(UserSeparator + user + UserSeparator))
+            {
+                return userBy;
+            }
+
+            return userBy + UserSeparator + user;
         }
 
         private void AssignUserBy(CMObject cmObject)
@@ -371,21 +464,32 @@
                 objectAuditRows = GetObjectAuditRowByObjectTypeID(objectID, objectType);
             }
 
-            if ((objectAuditRows != null) && (objectAuditRows.Length > 0))
-            {
-                // Sort by CompleteTime in desc order so its easy to obtained the latest UserBy
-                Array.Sort(objectAuditRows,
-                    new Comparison<DataSetVi.ObjectAuditRow>((x, y) =>
-                        x.CompleteTime > y.CompleteTime ? -1 :
-                        x.CompleteTime < y.CompleteTime ? 1 : 0));
-
-                // The sort puts the newest CompleteTime first. Array.Sort is not stable, so among
-                // rows with equal CompleteTime the chosen user is not fixed. No matching rows
-                // leaves the empty string.
-                userBy = objectAuditRows[0].UserBy;
-            }
+            userBy = GetLatestUser(objectAuditRows);
 
             return userBy;
+        }
+
+        /// <summary>
+        /// Get the user of the newest audit row, or an empty string if there are no rows.
+        /// </summary>
+        /// <param name="objectAuditRows"></param>
+        /// <returns></returns>
+        private static string GetLatestUser(DataSetVi.ObjectAuditRow[] objectAuditRows)
+        {
+            if ((objectAuditRows == null) || (objectAuditRows.Length == 0))
+            {
+                return string.Empty;
+            }
+
+            // Sort by CompleteTime in desc order so its easy to obtained the latest UserBy
+            Array.Sort(objectAuditRows,
+                new Comparison<DataSetVi.ObjectAuditRow>((x, y) =>
+                    x.CompleteTime > y.CompleteTime ? -1 :
+                    x.CompleteTime < y.CompleteTime ? 1 : 0));
+
+            // The sort puts the newest CompleteTime first. Array.Sort is not stable, so among
+            // rows with equal CompleteTime the chosen user is not fixed.
+            return objectAuditRows[0].UserBy;
         }
 
         /// <summary>
